SplitTrackEffectCommand either has both of its child commands, trim and add, or has neither, yet the code asks about each child separately every time it uses one. That suggests a half-built split that cannot happen, and it hides the real question: was this split possible at all? The setup at the start of Execute and UnExecute is also duplicated, and the new effect's start time is a sum that only gives back the split time. Make the all-or-nothing rule explicit and remove the repetition, keeping behaviour, child order and results exactly as they are.

The command wraps two children, a trim that shortens the original effect and an add that places the second half. InitCommand creates them next to each other, after an early return for parts that are too short. By the time the constructor finishes, either both fields are set or both are null. If one of the child constructors throws, the exception leaves this constructor too, so no object with a single child ever reaches a caller.

The rest of the class does not reflect that. AfterExecuteCmd uses the null-conditional operator on four calls, Execute tests the add child twice and the trim child once, and UnExecute tests each once. Someone reading this has to wonder when a trim could exist without an add, and what the undo would mean then. The answer is never, but it only comes from going back to InitCommand. Anyone adding another step is likely to copy the per-child checks and carry the confusion further.

I want one named question, asked once per entry point. A private property, HasChildCommands, answers it from the trim field, with a comment saying that the two children are created together. Deriving it from the field beats storing a separate bool, because a flag would be one more piece of state that InitCommand must keep in step. Testing one field is enough given how they are assigned, and the comment records why.

With that in place, AfterExecuteCmd still calls RefreshProject first and only then returns if there are no children. The position matters: today the refresh happens even for a split that was too short, so the guard must not move above it. Below the guard, the two branches keep their order, trim then add after Execute and add then trim otherwise, with plain calls.

Execute and UnExecute also open with the same steps: clear Selections and PropertyEdits, record the execute type, and make a fresh CommandModel. I fold these into one helper, StartRun, which takes the type and returns the empty model. It replaces ClearSelectionPropertyEdit, which is private and would otherwise survive as a helper used only by another helper. The order inside stays clear, then set the type, then construct, so nothing a child might observe during its own call shifts.

One tempting alternative is to keep the children in a list and walk it forwards for Execute and backwards for UnExecute. I decide against it. There are only ever two children, the copy of Selections and PropertyEdits needs the add child specifically, and a loop over a shared type relies on what the two child classes inherit, which would need checking first. Two explicit calls in each direction show the order more plainly than a reversed loop.

InitCommand has a smaller awkwardness of the same sort. It computes beginTime as inPoint plus frontDuration, then needs a comment to admit that this is just the split time. Passing _splitTime straight to the add command says so directly. I leave afterDuration alone, since it comes from duration, and the trim and the add both depend on that exact figure. The comment above the length check also changes to mention HasChildCommands, so the rule is described where it is decided.

Take the figures already in the comments: In 100, Out 400, a split at 250 and a length of 300. The front part is 150 and the after part is 150. Today beginTime is 100 + 150, so the add command receives 250 and a length of 150, while the trim receives -150. Afterwards the add command receives _splitTime, which is 250, with the same 150, and the trim still receives -150. Execute combines trim then add and copies the add child's selections, as before.

Now take the same effect split at 100. The front part is 0 and the after part is 300; assuming the minimum from GetMinFPS is above zero, InitCommand returns early. Today Execute skips three separate checks and returns an empty CommandModel. Afterwards HasChildCommands is false and Execute returns the empty model from StartRun at the guard. UnExecute does the same, and AfterExecuteCmd refreshes the project and stops. In both versions the lists are cleared and the execute type is recorded even though nothing is split.

The constructor signature is untouched, so EffectOper can go on building the command from a clip, a split time and the callback, and BatchSplitCommand can go on keeping a list of them. A useful test pins both examples: the order of the children in each direction, a start of 250 for the new effect, selections copied only after the add has run, and an empty result with a refresh still issued for the short split. Running Execute, UnExecute and Execute again should also leave no duplicated selections, since each run clears the lists first.

@@ -28,6 +28,9 @@
 
         private BasicTrimTrackEffectCommand _trimEffectCommand;
 
+        // InitCommand creates both children together or neither, so one field answers for both.
+        private bool HasChildCommands => _trimEffectCommand != null;
+
         public SplitTrackEffectCommand(SelneTro.Models.JsonModels.AddFilterContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> afterExecCmd) : base(afterExecCmd)
         {
             _clipContent = clipContent;
@@ -40,15 +43,17 @@
             // RefreshProject runs before the child events. The events then follow the run order:
             // trim then add after Execute, and add then trim after an undo.
             RefreshProject();
+            if (!HasChildCommands) return;
+
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
-                _trimEffectCommand?.AfterExecuteCmd();
-                _addEffectCommand?.AfterExecuteCmd();
+                _trimEffectCommand.AfterExecuteCmd();
+                _addEffectCommand.AfterExecuteCmd();
             }
             else
             {
-                _addEffectCommand?.AfterExecuteCmd();
-                _trimEffectCommand?.AfterExecuteCmd();
+                _addEffectCommand.AfterExecuteCmd();
+                _trimEffectCommand.AfterExecuteCmd();
             }
         }
 
@@ -58,32 +63,27 @@
 
         public override CommandModel Execute()
         {
-            ClearSelectionPropertyEdit();
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
+            CommandModel cmd = StartRun(CmdExecuteType.Execute);
+            if (!HasChildCommands) return cmd;
 
-            CommandModel cmd = new CommandModel();
-            if (_trimEffectCommand != null) cmd.Combine(_trimEffectCommand.Execute());
-            if (_addEffectCommand != null) cmd.Combine(_addEffectCommand.Execute());
+            cmd.Combine(_trimEffectCommand.Execute());
+            cmd.Combine(_addEffectCommand.Execute());
 
-            if (_addEffectCommand != null)
-            {
-                // The add child fills these lists during its Execute, so this copy must come after
-                // that call.
-                Selections.AddRange(_addEffectCommand.Selections);//添加新的特效
-                PropertyEdits.AddRange(_addEffectCommand.PropertyEdits);//添加编辑状态
-            }
+            // The add child fills these lists during its Execute, so this copy must come after
+            // that call.
+            Selections.AddRange(_addEffectCommand.Selections);//添加新的特效
+            PropertyEdits.AddRange(_addEffectCommand.PropertyEdits);//添加编辑状态
             return cmd;
         }
 
         public override CommandModel UnExecute()
         {
-            ClearSelectionPropertyEdit();
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
+            CommandModel cmd = StartRun(CmdExecuteType.UnExecute);
+            if (!HasChildCommands) return cmd;
 
-            CommandModel cmd = new CommandModel();
             // Undo first removes the new effect and then restores the original length.
-            if (_addEffectCommand != null) cmd.Combine(_addEffectCommand.UnExecute());
-            if (_trimEffectCommand != null) cmd.Combine(_trimEffectCommand.UnExecute());
+            cmd.Combine(_addEffectCommand.UnExecute());
+            cmd.Combine(_trimEffectCommand.UnExecute());
             return cmd;
         }
 
@@ -96,24 +96,26 @@
             // With In 100, Out 400, a split at 250, and a length of 300 from GetFPSLength, the
             // front part is 150 and the after part is 150.
             int afterDuration = duration - frontDuration;
-            // If either part is below the minimum, both child fields stay null, so Execute,
-            // UnExecute and AfterExecuteCmd do no child work.
+            // If either part is below the minimum, no child is created and HasChildCommands stays
+            // false, so Execute, UnExecute and AfterExecuteCmd do no child work.
             if (frontDuration < TimeConverter.GetMinFPS() || afterDuration < TimeConverter.GetMinFPS())
             {
                 return;
             }
-            // This works out to the split time itself, 250 in the example above.
-            int beginTime = inPoint + frontDuration;
 
             // The right edge moves in by the after length, so the original now ends at the split.
             _trimEffectCommand = new BasicTrimTrackEffectCommand(_clipContent, 0, -afterDuration, AfterExecCmd);
-            _addEffectCommand = new BasicAddTrackEffectCommand(_clipContent.RawModel, _clipContent.TrackID, beginTime, afterDuration, AfterExecCmd);
+            // The new effect starts at the split time, 250 in the example above.
+            _addEffectCommand = new BasicAddTrackEffectCommand(_clipContent.RawModel, _clipContent.TrackID, _splitTime, afterDuration, AfterExecCmd);
         }
 
-        private void ClearSelectionPropertyEdit()
+        // Resets the state left by the previous run and returns the empty model for this one.
+        private CommandModel StartRun(CmdExecuteType executeType)
         {
             Selections.Clear();
             PropertyEdits.Clear();
+            CurrentCmdExecuteType = executeType;
+            return new CommandModel();
         }
     }
 }
